A load can stand for a row of equal point forces, given by a count and a spacing, but the class only stores those two numbers. Callers who need the total force, the place of each force, or the row as separate loads must work it out themselves, and easily count only the first force. A row should be definable in one step and should report its total and the position of every force. It should also be obtainable as equivalent single loads, numbered after the row's name, with a lone force keeping its name. Existing callers must see no difference.

The class describes a point force on a beam, and through m_repeat and m_delta it can also describe a row of them. The field comment says that repeat 1 is a single force and that delta is the spacing for further repetitions. Beyond that comment, the rule that turns the two numbers into actual forces exists nowhere in the lines I am working on. The properties for force, position and delta simply hand back what was stored.

That makes the stored values easy to misread. The force property is commented as the load value, yet for a row it is the value of one force only. The position is commented as the position, yet for a row it is where the first force stands. Neither comment mentions the row, so a caller that sums forces per load case, for instance, gets a plausible number that is too small and has no hint that anything is missing.

An example shows it. Take a load named F1 with force 10, position 0.25, repeat 3 and delta 0.25. Today force returns 10, position1 returns 0.25 and delta returns 0.25, and the caller has to know that 30 acts in total, at 0.25, 0.5 and 0.75. With the change, totalForce returns 30, getPositions returns those three numbers, and getPosition(2) returns 0.75. The existing properties still return 10, 0.25 and 0.25.

The parser for the other program builds a load with the four-argument constructor and then sets direction and position one by one, and the exporting side writes force and repeat as separate attributes. Both rely on the raw values. So redefining force as the total is out of the question: the exported file would then hold the total together with the repeat count, and the row would be counted twice. The total has to be a separate, read-only property beside force.

I want the position rule written once. getPosition takes an index and returns the first position plus index times delta, and both getPositions and split go through it. I multiply rather than add delta repeatedly in a loop, because repeated addition lets rounding errors build up along a long row. Index 0 gives exactly the stored position, which keeps the first force where position1 says it is.

This sum only makes sense if position and delta share a unit. The coordinate definition defaults to Relative, and I take it to govern both numbers; that is probably what the file format intends, but it should be checked against a model that uses an absolute position with a row. I state the assumption in the field comment and at the delta property, so that whoever fills in the values sees it. I do not convert to lengths here, since that would need the length of the beam and is a separate question.

The origin needs a similar thought. A position may be counted from one end of the beam or the other, and I do not want this class to guess which end an index runs towards. The positions I return are therefore measured from the load's own origin, exactly as position1 is. Each single load made from the row carries the same origin, so its position reads the same way as the row's did. A consumer that already handles the origin for one force can treat all of them alike.

Splitting is the part that benefits a consumer with no notion of repetition. split returns one load per force, with the same member, load case, direction, force, angles, coordinate system, coordinate definition, origin and eccentricities, and with its own position. The angles and eccentricities are the easy ones to forget when a caller does this by hand, and losing them would quietly turn or shift the force. The member and load case references are shared with the row rather than duplicated, because the singles act on the very same beam.

The singles need different names, since loads that come out of one row would otherwise be indistinguishable. I append an underscore and a number starting at 1, so the example gives F1_1, F1_2 and F1_3. When repeat is 1 there is nothing to tell apart and the name stays F1. A model that already contains a separate load called F1_1 could clash; this class knows only its own name, so checking for that stays with whoever collects the loads.

A new single is created with repeat 1 and delta 0, because those are the field defaults and split leaves them alone. Take a load with force 4, position 0, repeat 1 and delta 0.5: its total is 4, its positions are just 0, and split gives one load with the same name, force and position but with delta 0. The spacing has no meaning for one force, so dropping it is right, and the loaded beam is the same.

Repeat is unsigned and nothing in its declaration rules out 0. I considered treating 0 as 1, but that would make the derived values contradict the number that gets exported. Taken literally, 0 gives a total of 0, an empty array of positions and no singles. Any index is then rejected by getPosition with an ArgumentOutOfRangeException, as is any index equal to or above repeat in an ordinary row. Returning a number for a force that is not there would hide a mistake.

Defining a row now takes the constructor plus several property assignments, and leaving out one of them gives a different load. Leave out delta, for example, and it stays 0, so every force of the row lands on the same spot. I add a constructor that also takes position, coordinate definition, repeat and delta, and hands the first five arguments to the constructor that accepts a direction. The existing constructors keep their signatures, and the different number of arguments means that no existing call becomes ambiguous.

No fields are added; everything new is computed from what is already stored. That matters because loads may probably be saved as part of a model, and a changed set of fields could disturb that. It also means the derived values cannot go stale: if a caller alters delta or repeat after creating the row, the next call reflects it. The singles are independent of the row, so changing the row later does not reach those already handed out.

Tests should pin the F1 row with its total, three positions and three names, and the lone force that keeps its name. They should set unusual angles, eccentricities, origin and coordinate system on a row and check that each single carries them. An index equal to repeat must throw, and repeat 0 must give empty results. It is also worth asserting that the totals of the singles add up to the total of the row, and that force, position1, repeat and delta of the row are unchanged after splitting.

@@ -32,6 +32,7 @@
 		private Origin m_origin;
 		/// <summary>
 		/// Repeat 1 means a single force; delta is the spacing used for further repetitions.
+		/// Position and delta are both given in the unit of the coordinate definition.
 		/// </summary>
 		private uint m_repeat = 1;
 		private double m_delta;
@@ -59,6 +60,21 @@
 		}
 		#endregion
 
+		#region Constructor3
+		/// <summary>
+		/// Row of equal forces: the first one stands at the position, each further one
+		/// lies one delta beyond the force before it.
+		/// </summary>
+		public PointForceLine(String _name, Beam _member, LoadCase _loadCase, Direction _direction, double _force,
+				double _position, CoordinateDefinition _coorDefinition, uint _repeat, double _delta)
+			: this(_name, _member, _loadCase, _direction, _force) {
+			m_position = _position;
+			m_coorDefinition = _coorDefinition;
+			m_repeat = _repeat;
+			m_delta = _delta;
+		}
+		#endregion
+
 		#region Public Fields
 		// Get name of the item
 		public string name {
@@ -91,7 +107,14 @@
 			}
 		}
 
-		// Get or set load value
+		// Get the sum of all forces of the row
+		public double totalForce {
+			get {
+				return m_force * m_repeat;
+			}
+		}
+
+		// Get or set load value of each single force, see totalForce for the whole row
 		public double force {
 			get {
 				return m_force;
@@ -121,7 +144,7 @@
 			}
 		}
 
-		// Get or set the value of the position
+		// Get or set the value of the position, for a row the position of its first force
 		public double position1 {
 			get {
 				return m_position;
@@ -181,7 +204,8 @@
 			}
 		}
 
-		// Gets or sets the delta value
+		// Gets or sets the delta value - the spacing between two neighbouring forces,
+		// in the unit of the coordinate definition
 		public double delta {
 			get {
 				return m_delta;
@@ -211,5 +235,62 @@
 			}
 		}
 		#endregion
+
+		#region Repetition
+		/// <summary>
+		/// Position of one force of the row, measured from the origin in the unit of the
+		/// coordinate definition. Index 0 is the force at position1.
+		/// </summary>
+		public double getPosition(uint _index) {
+			if (_index >= m_repeat) {
+				throw new ArgumentOutOfRangeException("_index");
+			}
+			return m_position + _index * m_delta;
+		}
+
+		/// <summary>
+		/// Positions of all forces of the row, see getPosition.
+		/// </summary>
+		public double[] getPositions() {
+			double[] positions = new double[m_repeat];
+			for (uint i = 0; i < m_repeat; i++) {
+				positions[i] = getPosition(i);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Splits the row into equivalent single forces, each with its own name and position.
+		/// This load itself is not changed.
+		/// </summary>
+		public PointForceLine[] split() {
+			PointForceLine[] singles = new PointForceLine[m_repeat];
+			for (uint i = 0; i < m_repeat; i++) {
+				// repeat and delta keep their defaults, which describe a single force
+				PointForceLine single = new PointForceLine(getSingleName(i), m_refMember, m_loadCase, m_direction, m_force);
+				single.m_angleX = m_angleX;
+				single.m_angleY = m_angleY;
+				single.m_angleZ = m_angleZ;
+				single.m_system = m_system;
+				single.m_position = getPosition(i);
+				single.m_coorDefinition = m_coorDefinition;
+				single.m_origin = m_origin;
+				single.m_eccentricityY = m_eccentricityY;
+				single.m_eccentricityZ = m_eccentricityZ;
+				singles[i] = single;
+			}
+			return singles;
+		}
+
+		/// <summary>
+		/// Name of one force after splitting; a lone force keeps the name of the load.
+		/// </summary>
+		private string getSingleName(uint _index) {
+			if (m_repeat == 1) {
+				return m_name;
+			}
+			return m_name + "_" + (_index + 1);
+		}
+		#endregion
 	}
 }
